The delete-confirmation dialog goes wrong when input overlaps its own transitions. While the close fade-out is running, the state is still Confirmation, so OK still deletes the card and Escape starts a second close. Two quick OK clicks both reach the deletion after the click delay, so the data is saved twice and the sound plays twice. After a card is deleted, the dialog's alpha stays at 1, so the next opening shows no fade-in. The dialog should take one decisive action per opening and fade in every time it appears.

The dialog is open for input whenever `DeleteConfirmationModel.State` is `Confirmation`. `Close()` starts a 0.2 s fade of `_canvasGroup.alpha` to 0 and sets the state to `Top` only in `OnComplete`. For that whole 0.2 s the state is still `Confirmation` and the buttons stay interactable. The Escape handler checks only the state, and the OK and Close handlers check nothing. So Escape during the fade starts a second fade tween and a second `OnComplete`. OK during the fade runs `DeleteCard` even though the user has already chosen to close.

The button streams also go through `DelayFrame(AppConfig.ClickDelay)`. Two clicks within that window both come out the other end. The first runs `DeleteCard`, which sets `Top` and deactivates the dialog. The second still runs `DeleteCard` with the same `DeleteConfirmationModel.DeleteCard.Value`. That repeats `EditCardModel.Cards.Remove`, `PlayerDataStore.Instance.DeleteOriginal` and `PlayerDataStore.Save()`, and plays the "Remove" sound again. Deleting a card should happen once per confirmation.

The fade-in has its own flaw. `SetAvailability` tweens alpha from whatever it currently is up to 1. After a Close, alpha is 0, so the fade works. `DeleteCard` sets `Top` directly and never fades, so alpha stays at 1. The next time the dialog opens, it tweens from 1 to 1 over 0.3 s and just appears. Also, nothing stops an old tween, so a fade-in and a fade-out can run on the same alpha at once.

My fix is a single gate. A private `_closing` flag records that a close is under way, and a private `_fadeTween` holds the running fade. A small `CanRespond()` is true only when the state is `Confirmation` and `_closing` is false. All three input paths check it: OK, Close and Escape. `Close()` returns early if `_closing` is already set. Otherwise it sets the flag, kills any fade-in still running, and keeps its fade-out in `_fadeTween`.

`SetAvailability` runs on every state change, so it is the natural place to reset. It kills any stored tween and clears `_closing`. When the state becomes `Confirmation`, it sets alpha to 0 before starting the fade-in, so every opening fades regardless of how the last one ended.

I considered two alternatives. One is to turn off `_canvasGroup.interactable` during the fade. That covers the buttons but not Escape, and not clicks already queued inside `DelayFrame`. The other is to set `Top` first and fade afterwards. That does not work, because deactivation in `SetAvailability` is immediate, as its comment says, so the fade would never be seen. Checking the state and the flag when the delayed click fires covers all three paths. `DeleteCard` stays static and unchanged. Its `State.Value = State.Top` goes through `SetAvailability`, which resets the flag.

One edge case: `Close`'s own `OnComplete` sets `Top`, which re-enters `SetAvailability`, which kills the tween that is finishing. DOTween allows killing a tween from inside its callback, and at that point there is nothing left to cancel. If something else sets `Top` while the fade-out is running, the kill stops the stale `OnComplete` from firing later. A stale `OnComplete` that fired after the dialog had been reopened would wrongly shut it. Apart from the ignored repeat inputs and the fade-in after a delete, nothing visible changes for callers: the same sounds play, and the same states are set in the same order.

Take OK clicked twice two frames apart. Today the state goes `Top`, and then the second delayed emission deletes, saves and plays "Remove" again. With the gate, the second emission finds the state `Top` and does nothing. Take Escape, then Escape again 0.1 s later. Today there are two tweens and `Top` is set twice. Now the second press fails `CanRespond()`. Take reopening after a delete. Today alpha goes from 1.0 to 1.0. Now it goes from 0.0 to 1.0 over 0.3 s. A play-mode test should cover exactly these cases: one `DeleteOriginal` per double click, no deletion after Close, and alpha at 0 when the dialog reactivates.

@@ -26,6 +26,10 @@
 
         GameObject _card;
 
+        // Fade currently running on _canvasGroup, and whether a Close fade-out is under way.
+        Tween _fadeTween;
+        bool  _closing;
+
         void Awake()
         {
             _canvasGroup = GetComponent <CanvasGroup>();
@@ -41,6 +45,11 @@
             _okButton.OnClickAsObservable()
                 .DelayFrame(AppConfig.ClickDelay)
                 .Subscribe(_ => {
+                    // A click still pending from before the dialog closed, or one that lands
+                    // during the fade-out, must not delete the card a second time.
+                    if (!CanRespond()) {
+                        return;
+                    }
                     SoundManager.Instance.PlaySe("Remove");
                     DeleteCard();
                 })
@@ -49,6 +58,9 @@
             _closeButton.OnClickAsObservable()
                 .DelayFrame(AppConfig.ClickDelay)
                 .Subscribe(_ => {
+                    if (!CanRespond()) {
+                        return;
+                    }
                     SoundManager.Instance.PlaySe("Click");
                     Close();
                 })
@@ -57,8 +69,9 @@
             this.UpdateAsObservable()
                 .Where(_ => Input.GetKeyDown(KeyCode.Escape)) // バックボタン
                 .Subscribe(_ => {
-                    // Escape is ignored unless the dialog is in Confirmation.
-                    if (DeleteConfirmationModel.State.Value == State.Confirmation) {
+                    // Escape is ignored unless the dialog is in Confirmation and not already
+                    // fading out.
+                    if (CanRespond()) {
                         SoundManager.Instance.PlaySe("Click");
                         Close();
                     }
@@ -75,8 +88,17 @@
         void SetAvailability()
         {
             var active = DeleteConfirmationModel.State.Value == State.Confirmation;
+            // Any state change ends a running fade, so a stale fade-out cannot set Top again later.
+            if (_fadeTween != null) {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
+            _closing = false;
             if (active) {
-                DOTween.To(() => _canvasGroup.alpha, (float a) => _canvasGroup.alpha = a, 1.0f, 0.3f);
+                // Start from transparent every time: DeleteCard leaves alpha at 1, which would
+                // otherwise skip the fade-in on the next opening.
+                _canvasGroup.alpha = 0.0f;
+                _fadeTween = DOTween.To(() => _canvasGroup.alpha, (float a) => _canvasGroup.alpha = a, 1.0f, 0.3f);
                 SoundManager.Instance.PlaySe("Confirm");
                 // Buttons start at zero scale, and OutBack overshoots slightly before settling at
                 // one, giving a 0.2 s pop-in.
@@ -89,8 +111,20 @@
             // completed.
             gameObject.SetActive(active);
         }
+        bool CanRespond()
+        {
+            return DeleteConfirmationModel.State.Value == State.Confirmation && !_closing;
+        }
+
         void Close() {
-            DOTween.To(() => _canvasGroup.alpha, (float a) => _canvasGroup.alpha = a, 0.0f, 0.2f)
+            if (_closing) {
+                return;
+            }
+            _closing = true;
+            if (_fadeTween != null) {
+                _fadeTween.Kill();
+            }
+            _fadeTween = DOTween.To(() => _canvasGroup.alpha, (float a) => _canvasGroup.alpha = a, 0.0f, 0.2f)
                 .OnComplete(()=> DeleteConfirmationModel.State.Value = State.Top);
         }
 
